Both registry checks in InstallCheck, the single-string one and the multi-string one, repeat the same unexpected-exception report word for word in four places. The report should have one definition so the wording cannot drift apart, with identical log output.

The two CheckRegistryValue overloads end with the same catch structure. LoggedException is swallowed. An IOException carrying the "specified registry key does not exist" message gets an overload-specific text: "Registry key at ... was not found." in the string overload and "Missing registry key at ..." in the string-array overload. Every other exception gets a generic report. That generic report is a string.Format of "Exception thrown while attempting to validate the contents of the registry key at {0}\\{1}\\{2}:" followed by logging ex.ToString(). It is written out four times: in the else branch of each IOException catch and in each catch (Exception). Nothing ties the four copies together, so a later wording fix in one copy would leave the others behind.

I will move those three lines into one private helper that takes rootKey, path, valueName and the exception, and call it from all four spots. I considered merging the IOException and generic catches with an exception filter. That would fold the IOException else branch into the generic catch, but it also depends on language features the file does not use anywhere. The two overloads also deliberately keep different "not found" texts, so those branches must stay as they are. A plain helper removes exactly the duplicated part and leaves the control flow unchanged.

Nothing a caller sees changes. The message text, its argument order and the two LogError calls in the same sequence all move into the helper unchanged, and the overload-specific "not found" messages are untouched. For example, an IOException with some other message while reading Environment under HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\W3SVC logs "Exception thrown while attempting to validate the contents of the registry key at HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\W3SVC\Environment:" and then the exception text. That is true both today and afterwards. An UnauthorizedAccessException from the single-string check on the CLSID key gives the same pair of entries through the generic catch, just as now.

A test should use a logger that records entries. It should force a non-"not found" failure in each overload and assert that exactly two error entries appear, with the first matching the message above. The public CheckRegistry, CheckFiles and IsNewRelicInstalled calls are untouched, so existing uses keep working.

@@ -275,16 +275,12 @@
 				}
 				else
 				{
-					string message = string.Format("Exception thrown while attempting to validate the contents of the registry key at {0}\\{1}\\{2}:", rootKey, path, valueName);
-					this._logger.LogError(message);
-					this._logger.LogError(ex.ToString());
-				}
-			}
-			catch (Exception ex)
-			{
-				string message = string.Format("Exception thrown while attempting to validate the contents of the registry key at {0}\\{1}\\{2}:", rootKey, path, valueName);
-				this._logger.LogError(message);
-				this._logger.LogError(ex.ToString());
+					this.LogRegistryValidationException(rootKey, path, valueName, ex);
+				}
+			}
+			catch (Exception ex)
+			{
+				this.LogRegistryValidationException(rootKey, path, valueName, ex);
 			}
 		}
 		/// <summary>
@@ -353,17 +349,23 @@
 				}
 				else
 				{
-					string message = string.Format("Exception thrown while attempting to validate the contents of the registry key at {0}\\{1}\\{2}:", rootKey, path, valueName);
-					this._logger.LogError(message);
-					this._logger.LogError(ex.ToString());
-				}
-			}
-			catch (Exception ex)
-			{
-				string message = string.Format("Exception thrown while attempting to validate the contents of the registry key at {0}\\{1}\\{2}:", rootKey, path, valueName);
-				this._logger.LogError(message);
-				this._logger.LogError(ex.ToString());
-			}
+					this.LogRegistryValidationException(rootKey, path, valueName, ex);
+				}
+			}
+			catch (Exception ex)
+			{
+				this.LogRegistryValidationException(rootKey, path, valueName, ex);
+			}
+		}
+		/// <summary>
+		/// Reports an unexpected failure while validating a registry value; shared by both
+		/// CheckRegistryValue overloads so the wording stays identical.
+		/// </summary>
+		private void LogRegistryValidationException(RegistryKey rootKey, string path, string valueName, Exception ex)
+		{
+			string message = string.Format("Exception thrown while attempting to validate the contents of the registry key at {0}\\{1}\\{2}:", rootKey, path, valueName);
+			this._logger.LogError(message);
+			this._logger.LogError(ex.ToString());
 		}
 		private void CheckFolderDoesNotExist(string path)
 		{
